The buffer pools give no sign of buffers that never come back. A CSDataBuffer returns its segment to a pool only when the last holder calls Release. If some path forgets that call, the segment is gone from the pool for good, and nothing in the program shows it.

I'd like a way to ask, at any moment and for each heap type, how many buffers have been constructed but not yet released to zero. A leak then shows up as a number that keeps rising. How buffers are built, shared and released must not change.

The CSDataBuffer constructor takes one reference. AddRef adds holders, and the Release that brings the count to zero checks the segment back into the pool chosen by the heap type: LGR_BUFFER_POOL for LBH, MED_BUFFER_POOL for MBH, SMALL_BUFFER_POOL for SBH. Any other type, such as the NONE buffers that wrap a freshly allocated array, matches no case in the switch. The segment is simply dropped. The scheme depends on every holder calling Release exactly once. The file keeps no record of how many wrappers are alive, so a missed Release cannot be told apart from a buffer that is still legitimately in use.

Each pool has a fixed number of segments per allocation: 128 for small, 16 for medium and 4 for large. The large pool is the one most at risk, because it holds so few. Counting outstanding wrappers per heap type gives a cheap signal. The count is raised once per construction and lowered once when the reference count reaches zero. A steady state that keeps drifting upward means some code path keeps a buffer and never releases it.

I want the counting inside these two classes and not in the callers. The constructor and the zero-reaching branch of Release are the only two points every buffer passes through. Callers such as the connection classes create NONE buffers and release them after handing the data to a handler. They need no change and will be counted automatically. Another option is to ask each DataBufferPool how many segments it has out. But that would depend on pool members this file does not use, and it would say nothing about NONE buffers. Counting wrappers here covers every heap type with only what the file already has.

The counters are four static ints in CSBufferManager: small, medium, large and unpooled. They are changed with Interlocked.Add and read with Thread.VolatileRead, both from System.Threading, which is already imported. Release already relies on Interlocked for the same reason: buffers are built on socket threads and released on handler threads. A single internal helper, AdjustOutstanding, takes the heap type and a delta of +1 or -1. This keeps the switch in one place. Its default branch sends every type other than LBH, MBH and SBH to the unpooled counter. That matches the way Release treats those types as having no pool.

For reading, GetOutstandingCount takes a heap type and uses the same mapping, so asking for NONE returns the unpooled count. TotalOutstanding adds the three pooled counts and the unpooled one. It asks for NONE only once, so unpooled buffers are not counted twice when the enum has other non-pooled members.

In Release, the decrement comes after the pool CheckIn, so when a pooled count reads zero the segments really are back in their pool. If CheckIn threw, the counter would stay raised. That is the honest answer, because the segment did not make it back. In the constructor, the increment comes after AddRef, once the wrapper is fully set up.

Consider an SBH buffer that is constructed, passed to a second holder with AddRef, and then released twice. Today that gives reference counts 1, 2, 1, 0, with one CheckIn into SMALL_BUFFER_POOL and no other visible effect. With the counters, GetOutstandingCount(SBH) reads 1 after construction and stays 1 through the AddRef and the first Release. It drops to 0 on the second Release, right after the CheckIn. A NONE buffer that a caller forgets to release stays at reference count 1 forever. Today that is invisible. With the counters, GetOutstandingCount(NONE) stays at 1 and TotalOutstanding includes it.

Now the edge cases. A buffer released more times than it was referenced goes from 0 to -1. The equality test with zero is false, so neither the CheckIn nor the counter decrement runs again, and the counter stays correct per wrapper. A wrapper revived by AddRef from zero and released to zero again would check in twice, as it does now, and lower its counter twice. The counts would then read low, which matches the misuse and does not hide it. There is one side effect. A program that only ever built NONE buffers used to leave CSBufferManager untouched. Now the first constructor call runs its static initialisers and creates the three pools. The socket path probably touches those pools early anyway, so this should cost nothing in practice.

Nothing callers see today changes. The constructor signature, AddRef's return value, Release's behaviour and all the properties stay as they are. The header comment gains a sentence about the counts, and the comment in Release now notes that the zero-reaching call also lowers the count.

A test should pin down several things. It should construct one buffer of each heap type and check that each per-type count rises by one. It should check that AddRef followed by a single Release leaves the count unchanged. It should check that only the Release that reaches zero brings the count back, and that an extra Release past zero does not push the count below its starting value. It should also check that TotalOutstanding equals the sum of the four per-type reads. Because the counters are process-wide, the test should compare against values captured at its start rather than assume zero.

@@ -3,7 +3,9 @@
  * reference-counted buffer. A buffer starts with one reference, taken by its constructor. Each
  * extra holder calls AddRef, and each holder calls Release once. The Release that brings the count
  * to zero checks the segment back into the pool chosen by the heap type given at construction, so
- * that type must match the pool the segment came from.
+ * that type must match the pool the segment came from. The manager also counts, per heap type,
+ * the buffers constructed and not yet released to zero, so a segment that never finds its way
+ * back to its pool can be noticed while the program runs.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,64 @@
         public static DataBufferPool SMALL_BUFFER_POOL = new DataBufferPool(MAX_SEGMENT_SIZE/SMALL_BUF_SIZE, SMALL_BUF_SIZE, 0);
         public static DataBufferPool MED_BUFFER_POOL = new DataBufferPool(MAX_SEGMENT_SIZE/MEDIUM_BUF_SIZE, MEDIUM_BUF_SIZE, 0);
         public static DataBufferPool LGR_BUFFER_POOL = new DataBufferPool(MAX_SEGMENT_SIZE/LARGE_BUF_SIZE, LARGE_BUF_SIZE, 0);
+
+        // Live CSDataBuffer wrappers per heap type: raised by the constructor, lowered by the
+        // Release that brings the reference count to zero.
+        static int s_nSmallOutstanding = 0;
+        static int s_nMediumOutstanding = 0;
+        static int s_nLargeOutstanding = 0;
+        static int s_nUnpooledOutstanding = 0;
+
+        /// <summary>
+        /// Number of buffers of the given heap type constructed and not yet released to zero
+        /// references. Any type other than LBH, MBH and SBH is counted together as unpooled,
+        /// since Release returns nothing to a pool for it.
+        /// </summary>
+        public static int GetOutstandingCount(BUFFER_HEAP_TYPE nHeapType)
+        {
+            switch (nHeapType)
+            {
+                case BUFFER_HEAP_TYPE.LBH:
+                    return Thread.VolatileRead(ref s_nLargeOutstanding);
+                case BUFFER_HEAP_TYPE.MBH:
+                    return Thread.VolatileRead(ref s_nMediumOutstanding);
+                case BUFFER_HEAP_TYPE.SBH:
+                    return Thread.VolatileRead(ref s_nSmallOutstanding);
+                default:
+                    return Thread.VolatileRead(ref s_nUnpooledOutstanding);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the outstanding counts of the three pools and of the unpooled buffers.
+        /// </summary>
+        public static int TotalOutstanding
+        {
+            get
+            {
+                return GetOutstandingCount(BUFFER_HEAP_TYPE.LBH) + GetOutstandingCount(BUFFER_HEAP_TYPE.MBH)
+                    + GetOutstandingCount(BUFFER_HEAP_TYPE.SBH) + GetOutstandingCount(BUFFER_HEAP_TYPE.NONE);
+            }
+        }
+
+        internal static void AdjustOutstanding(BUFFER_HEAP_TYPE nHeapType, int nDelta)
+        {
+            switch (nHeapType)
+            {
+                case BUFFER_HEAP_TYPE.LBH:
+                    Interlocked.Add(ref s_nLargeOutstanding, nDelta);
+                    break;
+                case BUFFER_HEAP_TYPE.MBH:
+                    Interlocked.Add(ref s_nMediumOutstanding, nDelta);
+                    break;
+                case BUFFER_HEAP_TYPE.SBH:
+                    Interlocked.Add(ref s_nSmallOutstanding, nDelta);
+                    break;
+                default:
+                    Interlocked.Add(ref s_nUnpooledOutstanding, nDelta);
+                    break;
+            }
+        }
     }
 
     class CSDataBuffer
@@ -62,6 +122,7 @@
             m_nHeapType = nHeapType;
             m_asData = Data;
             AddRef();
+            CSBufferManager.AdjustOutstanding(m_nHeapType, 1);
         }
 
         public int AddRef()
@@ -72,7 +133,7 @@
         public void Release()
         {
             // Interlocked makes exactly one caller see zero, so the segment goes back to its pool
-            // only once.
+            // only once, and the outstanding count for its heap type is lowered only once.
             if (Interlocked.Decrement(ref m_nrefCount) == 0) // Nobody use it so, we can release it now
             {
                 // Decide which segment to release
@@ -88,6 +149,7 @@
                         CSBufferManager.SMALL_BUFFER_POOL.CheckIn(m_asData);
                         break;
                 }
+                CSBufferManager.AdjustOutstanding(m_nHeapType, -1);
             }
         }
     }
